When a tab thumbnail looks wrong, nothing explains why. Hidden panels and any visible ones past the block limit vanish silently, an empty thumbnail looks the same whether the tab has no panels or has hidden them all, and a panel with an unrecognised size is quietly drawn at half width. We want the app's normal log to say, at debug level, what each thumbnail draws and leaves out, and to warn about unrecognised sizes. Repeated re-renders of an unchanged layout must not repeat the messages, and the thumbnails themselves must look exactly as they do now.

Everything the thumbnail decides, it decides in OnParametersSet. One expression filters out panels that are not visible, takes the first MaxBlocks of what is left, and turns each into a span and a kind. Once that expression finishes, only the pairs in _blocks survive. Which panels were hidden, which ones fell past the cap and which size value led to a given span are all gone, so anyone looking at a puzzling thumb has to rebuild the answer by hand from the layout.

Two of the silent outcomes are normal and one is not. Hiding and capping are intended, and the existing comment explains why they happen in that order. They deserve a line that a developer can switch on, which is what debug level is for. The size fallback is different. Span maps Compact to 4 and Large to 12, and everything else goes to 6, so a value that the enum does not define comes out exactly like Normal. That probably means a saved layout holds something this build does not know, and it is worth a warning even when debug output is off.

I use the framework's ILogger, injected as a property in the way components normally take services. Blazor hosts register logging as part of their default setup, so this should resolve without further work. The one thing to check is any test that renders the component in a bare service collection, because it now needs a logger there too. NewTabSheet opens the component with OpenComponent&lt;TabThumb&gt;, and that call compiles and behaves as before, since the logger is filled in by the framework and is not a parameter the parent must pass.

The obvious alternative is to put the information in the markup as more data attributes. I decide against it. It would change the rendered output, which markup comparisons might pin, and it would only help somebody who already has the element open in an inspector. Another option is to log from inside Span or KindOf, where the fallbacks happen. Both are static and KindOf is public, so logging there would mean passing a logger through a pure mapping, and it would still say nothing about panels that never reach them.

Frequency is the main trap. Layout is a reference type that the framework cannot prove unchanged, so each render of the parent sets the parameters again and runs OnParametersSet, whether or not the layout differs. A plain log call there would flood the output. I therefore keep the last content that was reported and write only when the new content differs. The comparison is by content and not by layout reference, because a layout object can be changed in place, for example by flipping Visible on one panel, and that is precisely the moment a new line is useful.

The two reports keep separate memories. The makeup report returns at once when debug is disabled, before it builds any strings, so its memory stays empty and the first pass after debug is enabled writes a full line. The unknown-size check has to run regardless, because warnings are usually on. It walks at most the drawn panels and joins an empty sequence in the ordinary case, which is cheap. Its memory starts as an empty string, so a layout with only known sizes never writes anything.

To report what falls past the cap I need the whole visible list, so OnParametersSet now stores the filtered panels first and then takes MaxBlocks from that list. The order, the cap and the conversion are the same, so _blocks holds the same pairs. The only difference is that the filter runs to the end of the panels where it could previously stop once eight had been found, and for a dashboard tab that is negligible.

Take a layout with LiveSales visible and Large, ReportSearch visible and Compact, and ReportButtons hidden. Under the present lines _blocks becomes (12, Table) and (4, Search), and nothing mentions the third panel. Under the new lines _blocks is the same, and with debug enabled the log reads: Tab thumb draws 2 blocks: [LiveSales=Table/12, ReportSearch=Search/4]; past the limit of 8: []; hidden: [ReportButtons]. A second pass with the same layout writes nothing.

Now give LiveSales a size of 7, which I assume the enum does not define. Today the span is 6 and the block cannot be told apart from a Normal one. Afterwards the span is still 6, and a warning names LiveSales=7, because an undefined enum value formats as its number. Enum.IsDefined is the right test here: comparing the span with 6 would flag every Normal panel as well. I also extend the comment on Span so that the fallback is stated next to the numbers.

The empty case gets its own wording. If no panel is visible, the debug line says that the thumb is empty and lists the hidden panels. A tab whose panels are all hidden shows their types, while a tab with no panels shows an empty pair of brackets. The remembered makeup starts as null, not as empty strings, so even a layout without panels is reported once.

There are limits I accept. Each component instance remembers its own last report, so two thumbs of the same layout write two lines. The messages identify panels by type only and do not name the tab. The layout probably carries something usable as a name, but I would want to check that before relying on it, and the list of types is normally enough to recognise a tab. Panel types are not personal data, so nothing sensitive reaches the log.

Tests should use a logger that records entries. They should pin that nine visible panels still give eight blocks and that the ninth is named as past the limit, that a hidden panel is listed as hidden, and that setting the same parameters twice gives one entry while changing Visible in between gives two. An undefined size should give exactly one warning with debug disabled, a Normal size should give none, and the rendered markup should match the current output in each case.

@@ -1,6 +1,7 @@
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace JalsaLix.Waiter.Shared.Components.Dashboard;
 
@@ -36,21 +37,44 @@
     [Parameter] public bool Mini { get; set; }
 
     /// <summary>
+    /// Where a thumb says what it drew and what it left out; the drawing itself names no panels.
+    /// </summary>
+    [Inject] private ILogger<TabThumb> Logger { get; set; } = null!;
+
+    /// <summary>
     /// One entry per block to draw, in panel order: how many of the grid's 12 columns it spans and
     /// how it looks.
     /// </summary>
     private List<(int Span, ThumbKind Kind)> _blocks = new();
 
     /// <summary>
+    /// What the last debug report said, null before the first. Every render of the parent sets the
+    /// parameters again, so a report is written only when it differs from this.
+    /// </summary>
+    private (string Drawn, string LeftOut, string Hidden)? _lastMakeup;
+
+    /// <summary>
+    /// The panels named in the last size warning, kept for the same reason; empty when every size
+    /// was known.
+    /// </summary>
+    private string _lastUnknownSizes = "";
+
+    /// <summary>
     /// Hidden panels are dropped before the cap, so eight visible panels always fill the thumb even
     /// when hidden ones sit among them.
     /// </summary>
     protected override void OnParametersSet()
-        => _blocks = Layout.Panels.Where(p => p.Visible).Take(MaxBlocks).Select(p => (Span(p.Size), KindOf(p))).ToList();
+    {
+        var visible = Layout.Panels.Where(p => p.Visible).ToList();
+        _blocks = visible.Take(MaxBlocks).Select(p => (Span(p.Size), KindOf(p))).ToList();
+        ReportUnknownSizes(visible);
+        ReportMakeup(visible);
+    }
 
     /// <summary>
     /// Spans out of a 12-column grid: Compact 4 is a third, Normal 6 is half, Large 12 is the full
-    /// row.
+    /// row. A size the enum does not define is drawn as half too, and ReportUnknownSizes warns
+    /// about it.
     /// </summary>
     private static int Span(PanelSize size) => size switch { PanelSize.Compact => 4, PanelSize.Large => 12, _ => 6 };
 
@@ -64,6 +88,50 @@
         DashboardPanelType.ReportButtons => panel.ButtonsAsList == true ? ThumbKind.List : ThumbKind.Tiles,
         _ => ThumbKind.Rows,
     };
+
+    /// <summary>
+    /// Warns about drawn panels whose size is not a defined one, since their half width looks just
+    /// like a normal panel's.
+    /// </summary>
+    private void ReportUnknownSizes(List<DashboardPanel> visible)
+    {
+        var unknown = string.Join(", ", visible.Take(MaxBlocks)
+            .Where(p => !Enum.IsDefined(p.Size))
+            .Select(p => $"{p.Type}={p.Size}"));
+        if (unknown == _lastUnknownSizes) return;
+        _lastUnknownSizes = unknown;
+
+        if (unknown.Length > 0)
+            Logger.LogWarning("Tab thumb draws [{Panels}] at half width because their size is not known", unknown);
+    }
+
+    /// <summary>
+    /// Tells, at debug level, which panels became blocks, which fell past the cap and which are
+    /// hidden. Each block reads type=kind/span.
+    /// </summary>
+    private void ReportMakeup(List<DashboardPanel> visible)
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug)) return;
+
+        var makeup = (
+            Drawn: string.Join(", ", visible.Zip(_blocks, (p, b) => $"{p.Type}={b.Kind}/{b.Span}")),
+            LeftOut: Names(visible.Skip(MaxBlocks)),
+            Hidden: Names(Layout.Panels.Where(p => !p.Visible)));
+        if (makeup == _lastMakeup) return;
+        _lastMakeup = makeup;
+
+        if (_blocks.Count == 0)
+        {
+            Logger.LogDebug("Tab thumb is empty; hidden: [{Hidden}]", makeup.Hidden);
+            return;
+        }
+        Logger.LogDebug(
+            "Tab thumb draws {Count} blocks: [{Drawn}]; past the limit of {MaxBlocks}: [{LeftOut}]; hidden: [{Hidden}]",
+            _blocks.Count, makeup.Drawn, MaxBlocks, makeup.LeftOut, makeup.Hidden);
+    }
+
+    /// <summary>The panels' types in order, for a report.</summary>
+    private static string Names(IEnumerable<DashboardPanel> panels) => string.Join(", ", panels.Select(p => p.Type));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
